The stars label on a campaign chest always shows the chest's full threshold, whatever the player has already earned. Someone with 13 stars looking at a 20-star chest reads "20" and has to do the sum to learn how far off it is. Screen designers should be able to choose, per chest component in the inspector, what the label shows: the threshold, the stars still missing, or the stars already gathered within that chest's own range. Figures must never be negative. Existing prefabs and callers must keep showing the threshold without being touched, and the label should still disappear once the chest is reached.

The label gets its number from one call in SetInfo, `this.stars.SetValue(chestItem.starsMax)`. That is a property of the chest alone. The player's total is read three statements earlier into `currentStars`, and the lower and upper ends of the chest's range sit beside it in `min` and `max`, yet only the upper end reaches the text. Two players with very different totals read the same number on the same chest.

Everything needed for a more useful label is therefore already in hand at that point. What is missing is a way to say which number a given screen wants. That is a layout decision: a wide season screen may want the threshold, while a compact one may want a countdown. It belongs with the other things a designer sets on the component, such as `iconSize` and `disabledMaterial`, which are plain public fields with sensible values.

I could add a parameter to SetInfo instead. The campaign chest list calls SetInfo with the season data, the season, the chest, `hasNewChests` and a callback, so a new argument would either break that call or need a default. It would also push a visual choice into code that only fills in data. A public field leaves the signature alone and follows the way the component is already configured.

The field is an enum rather than a pair of booleans, because the choices exclude each other and two flags would allow a meaningless combination. I nest it inside the class, since nothing else needs it and the surrounding namespace stays clean. The members are Threshold, Remaining and Collected. I give them explicit numbers because Unity serializes an enum field as its number, so a later reordering must not quietly change what a saved prefab means.

Threshold is zero and is also the field's initial value. A prefab saved before the field exists has no entry for it, so it ends up on Threshold and the label shows `starsMax` just as it does now. The `default` branch of the switch returns `max` as well, so an unknown number stored in an asset falls back to today's figure instead of to something surprising.

Remaining needs one decision: whether to count from the start of the chest's range or from what the player holds. I count from the player's total, so the value is `max - currentStars`. For a chest further along the row, whose range the player has not entered yet, that gives the true distance to opening it. Measuring only the size of the range would understate the distance and mislead exactly the player who is furthest away.

Collected goes the other way and counts from `min`, because it is meant to sit next to the progress bar and describe the same stretch of stars. The raw difference is negative when the player has not reached the start of the range, and it exceeds the length of the range once the player is past the end. I clamp it between zero and `max - min`, so an unstarted chest reads 0 and never a minus figure.

Take a chest that runs from 10 to 20 stars and a player with 13. The present line passes 20. Under the new lines Threshold still passes 20, Remaining passes 20 - 13 = 7, and Collected passes 13 - 10 = 3. With 4 stars on the same chest the present line again passes 20, Remaining passes 16, and Collected starts from -6 and is clamped to 0.

With 25 stars the chest is reached, since the condition is `currentStars >= max`, and that branch hides the label. The value is still written before the label is hidden, so Remaining starts from -5 and is raised to 0, while Collected starts from 15 and is cut to 10. No player should see either number, but I would rather not leave a negative figure in a text component that an animation or a later layout tweak might reveal. A short remark at the hide call records that hiding does not depend on the chosen figure.

I put the choice in a small private method instead of a switch inside SetInfo. SetInfo already settles several visual matters in sequence, and the method keeps the rule and its clamping in one spot. It takes `currentStars`, `min` and `max` as whole numbers. Those values come from season and chest types defined elsewhere, which are probably plain ints; a build confirms that at once. The label then receives an int, which is most likely the type it receives today.

The comments need to follow. The opening description of the component says it shows the chest's star threshold, which holds only for one of the three settings once the option exists, so it should speak of a stars label and mention the option. A summary on the `stars` field helps too, because the name by itself does not tell a designer that its content now depends on another field.

I leave out a combined "13/20" text. That would mean formatting a string and deciding on separators, whereas the label is fed a number through `SetValue`. I also do not add a way to switch the figure while the screen is open: the choice is read each time SetInfo runs, so anyone who changes the field in code sees the result at the next SetInfo. Remembering the star counts just to redraw the label would be state that nothing asks for.

A test should pin the three settings against one chest from 10 to 20 with totals of 4, 13, 20 and 25. Threshold gives 20 every time. Remaining gives 16, 7, 0 and 0, and Collected gives 0, 3, 10 and 10. It should also check that a freshly created component starts on Threshold, since that protects existing prefabs, and that the label is hidden at 20 and 25 under every setting. The boundary at exactly 20 matters most, because there the distance becomes zero in the same step in which the chest counts as reached.

@@ -1,10 +1,11 @@
 /*
- * Shows one chest of a season: its star threshold, a progress bar toward that threshold, an opened
+ * Shows one chest of a season: a stars label, a progress bar toward its star threshold, an opened
  * or closed icon, and which of two containers is visible. SetInfo works out whether the chest's
  * Animator trigger should fire and stores the answer in animationState. UpdateState applies that
  * state to the Animator. UpdateState runs right away if the component is visible, and again in
  * OnShowEnd, so state set while hidden takes effect when the component appears. A click clears the
- * animation before the caller's callback runs.
+ * animation before the caller's callback runs. The stars label carries the threshold by default;
+ * starsLabelMode can switch it to the stars still missing or to the stars gathered for this chest.
  */
 using MW2.Database;
 using MW2.Managers.SocialPlatforms;
@@ -18,7 +19,35 @@
     {
         public class CampaignChestComponent : ButtonComponent
         {
+            /// <summary>
+            /// Which figure the stars label shows. The numbers are stored in prefabs, so existing
+            /// members must keep theirs.
+            /// </summary>
+            public enum StarsLabelMode
+            {
+                /// <summary>
+                /// The total number of stars at which the chest is reached.
+                /// </summary>
+                Threshold = 0,
+
+                /// <summary>
+                /// The stars the player still has to earn before the chest is reached.
+                /// </summary>
+                Remaining = 1,
+
+                /// <summary>
+                /// The stars the player has earned within the chest's own range, from starsMin up
+                /// to starsMax.
+                /// </summary>
+                Collected = 2,
+            }
+
             public ImageComponent icon;
+
+            /// <summary>
+            /// Label with the figure chosen by starsLabelMode. It is hidden once the chest is
+            /// reached.
+            /// </summary>
             public TextComponent stars;
             public ProgressComponent progress;
             public ImageComponent usedContainer;
@@ -38,13 +67,19 @@
 
             public IconSize iconSize = IconSize.Normal;
 
+            /// <summary>
+            /// Figure shown by the stars label. It is read on every SetInfo call, so a change made
+            /// from code takes effect with the next one.
+            /// </summary>
+            public StarsLabelMode starsLabelMode = StarsLabelMode.Threshold;
+
             public void SetInfo(Managers.CampaignManager.SeasonData.Season seasonData, Managers.SocialPlatforms.BinData.Campaign.Season season ,Managers.CampaignManager.SeasonData.Season.Chest chestItem, bool hasNewChests, Action onClick)
             {
                 var currentStars = season.stars;
                 var min = chestItem.starsMin;
                 var max = chestItem.starsMax;
 
-                this.stars.SetValue(chestItem.starsMax);
+                this.stars.SetValue(this.GetStarsLabelValue(currentStars, min, max));
                 // The chest counts as taken once the season's profile data no longer contains its
                 // id.
                 this.isTaken = !season.HasChest(chestItem.id);
@@ -67,6 +102,7 @@
                 // and the animation is enabled.
                 if (currentStars >= max)
                 {
+                    // A reached chest needs no figure, whichever one starsLabelMode selects.
                     this.stars.Hide();
                     this.newContainer.Show();
 
@@ -129,6 +165,31 @@
                 }
             }
 
+            /// <summary>
+            /// Works out the figure for the stars label from the player's stars and the chest's
+            /// range. The result of Remaining and Collected is never negative.
+            /// </summary>
+            private int GetStarsLabelValue(int currentStars, int min, int max)
+            {
+                switch (this.starsLabelMode)
+                {
+                    case StarsLabelMode.Remaining:
+                        // Counted from the player's total and not from min, so a chest whose range
+                        // has not been entered yet still shows the full distance. For example,
+                        // min 10, max 20 and 4 stars gives 16.
+                        return Mathf.Max(0, max - currentStars);
+
+                    case StarsLabelMode.Collected:
+                        // Counted from min, like the progress bar, but kept inside the range. For
+                        // example, min 10 and max 20 gives 0 for 4 stars, 3 for 13 stars and 10
+                        // for 25 stars.
+                        return Mathf.Clamp(currentStars - min, 0, max - min);
+
+                    default:
+                        return max;
+                }
+            }
+
             private bool isTaken;
             private bool animationState;
             private System.Action callback;
